The data test reads back one map, streets1, and nothing else. A broken training, second streets or showdown map file would ship unnoticed. The test also packs four unrelated checks into one method, so a failure in any part hides every check after it and does not say which area broke. The manifest, the streets map, the animations and the "*"-first manifest case should each fail on their own. Every map the Story manifest names should be shown to read, and a failure should name the file.

Today a single Fact does everything. It calls `f.Reset()`, points the game at the Story folder and reads the manifest, then checks the three zones. Next it sets `map.path = "streets1"`, calls `map.Read()` and checks the first two areas, the starting position and the floor segment under the start. Then it calls `Game1.ReadAnimations()` and checks Ace's idle and rapid boxes. Last, it writes a temporary StarFirst manifest and checks that a leading "*" gives an arena. These checks are independent of one another. If the manifest assertion fails, nothing past it runs. So a broken animation file could sit behind an unrelated manifest failure, and the test name would give no hint which part is at fault.

The larger gap is coverage of the shipped data. The manifest lists several map files. We know `zones[1]` holds streets1 and streets2, and `zones[2]` holds showdown. Training has sub-zones of its own too. Only streets1 is ever read. A typo or a broken row in streets2 or showdown would break the game at runtime, and this test, which exists to guard the shipped data, would pass.

I split the method into four Facts, one per area: `StoryManifestReadsBack`, `StreetsMapReadsBack`, `AnimationsReadBack` and `ManifestStarMayStandFirst`. I keep every assertion exactly as it is. Three of the new methods need the same preamble of reset, map folder and manifest, so I pull it into a small `LoadStory` helper rather than repeat three lines. The streets test calls it because `map.Read()` probably resolves its path through the folder that `SetMapFolder` set. The manifest call is cheap, and it keeps each test's state the same as it is at that point today. The animation and StarFirst tests only call `f.Reset()`. The StarFirst test does its own folder and manifest setup, as it does now. Each test now starts from the fixture's reset instead of from whatever the previous block left behind. One example of leftover state: after the StarFirst block, the map folder points at a directory that has just been deleted.

For the new coverage I add a Fact that loads Story, takes every sub-zone of every zone with `SelectMany`, and reads each `fileName` through `theMap`. I could have copied the streets1 block once per file. That would hard-code the list a second time, and it would go stale the moment the manifest changes. Driving the check from the manifest means a newly added map is covered without touching the test.

I deliberately assert nothing about the contents of the other maps. I have no grounded values for their areas, start positions or floors. Inventing them would pin data rather than test the reader. The check is therefore that each read succeeds. I wrap `map.Read()` in `Record.Exception` so a failure reports `sub.fileName` and the message. A bare call would throw from somewhere inside the reader and not say which map it was reading. I also assert the sub-zone sequence is not empty, so the loop cannot pass vacuously if the manifest read were to yield no sub-zones.

Some examples. With the present lines, if showdown fails to parse, the test still passes, because only streets1 is read. With the new lines, `EveryStoryMapReads` fails with a message that starts "showdown: ". If the StarFirst manifest handling regresses, today the whole combined test fails under a name that mentions the manifest, map and animations. After the split, only `ManifestStarMayStandFirst` fails.

The class still runs its Facts sequentially on the shared fixture, since xunit runs tests in one class one at a time. The `try`/`finally` that deletes Content/Data/StarFirst stays intact inside its own test. No assertion is dropped or loosened. The callers of `Game1` and `Map` are untouched, because only the test file changes.

@@ -13,18 +13,29 @@
 {
     public DataTests(GameFixture fixture) : base(fixture) { }
 
-    [Fact]
-    public void StoryManifestMapAndAnimationsReadBack()
+    /// <summary>Resets the game and loads the Story folder and its manifest.</summary>
+    void LoadStory()
     {
         f.Reset();
         Game1.SetMapFolder("Story");
         Game1.ReadManifest("Story");
+    }
+
+    [Fact]
+    public void StoryManifestReadsBack()
+    {
+        LoadStory();
         Zone[] zones = (Zone[])GameFixture.Field(null, "Zones");
         Assert.Equal(new[] { "Training", "Streets", "Showdown" }, zones.Select(z => z.name));
         Assert.Equal(new[] { "streets1", "streets2" }, zones[1].subZones.Select(s => s.fileName));
         Assert.Equal(("Boss", "showdown"), (zones[2].subZones[0].name, zones[2].subZones[0].fileName));
         Assert.False(Game1.arena);
+    }
 
+    [Fact]
+    public void StreetsMapReadsBack()
+    {
+        LoadStory();
         Map map = (Map)GameFixture.Field(null, "theMap");
         map.path = "streets1";
         map.Read();
@@ -34,7 +45,12 @@
         Assert.Equal(new Vector2(200, -100), Game1.startingPosition);
         // The floor: solid tile-set 0 segments on layer 3 under the start.
         Assert.Contains(Enumerable.Range(0, 128).Select(i => Map.mapSeg[3, i]), s => s.active && s.GetFlag() == 1 && s.GetTileSet() == 0 && s.GetHitBox().Contains(200, 10));
+    }
 
+    [Fact]
+    public void AnimationsReadBack()
+    {
+        f.Reset();
         Game1.ReadAnimations();
         // Ace's idle (3) has a body box; his first rapid (19) has an attack box as well.
         var idle = GameObject.animations[3].frames[0].hitBoxes;
@@ -42,7 +58,12 @@
         Assert.Equal((false, new Rectangle(-24, -64, 48, 128)), (idle[0].attack, idle[0].hitBox));
         Assert.Equal(-1, idle[1].index);
         Assert.True(rapid[1].attack && !rapid[1].hitBox.IsEmpty);
+    }
 
+    [Fact]
+    public void ManifestStarMayStandFirst()
+    {
+        f.Reset();
         // A "*" line may stand first, before the first zone header.
         Directory.CreateDirectory("Content/Data/StarFirst");
         try
@@ -57,4 +78,21 @@
         finally
         { Directory.Delete("Content/Data/StarFirst", true); }
     }
+
+    [Fact]
+    public void EveryStoryMapReads()
+    {
+        // Every map the Story manifest names must read, not only streets1.
+        LoadStory();
+        Zone[] zones = (Zone[])GameFixture.Field(null, "Zones");
+        Map map = (Map)GameFixture.Field(null, "theMap");
+        var subZones = zones.SelectMany(z => z.subZones).ToList();
+        Assert.NotEmpty(subZones);
+        foreach (var sub in subZones)
+        {
+            map.path = sub.fileName;
+            var error = Record.Exception(() => map.Read());
+            Assert.True(error == null, sub.fileName + ": " + error?.Message);
+        }
+    }
 }
